Event documentation rules see an event's parameters only when the event comes from the reflection model. For events taken from the code model or from a declared symbol, the parameter list handed to the rules is never filled, so the same event can be documented differently depending on how it was reached. All three sources should supply the parameters of the event's delegate, in order, with name, type and nullability. When the delegate cannot be resolved, rules should get an empty list rather than nothing. By-reference passing of delegate parameters may stay unreported for the two newly covered sources.

The field parameterRuleArgs is described as holding one entry per event parameter, in parameter order, and as being passed to the event rule arguments in GetSummaryTemplate. Only one of the three sources lives up to that. The constructor taking a reflection-model IEvent reads evt.Parameters and sizes the array from it. The constructor for EnvDTE80.CodeEvent finishes by setting IsReturnNullable and never touches the field. The one for declared symbols sets ReturnType and IsReturnNullable from the event type and stops there.

Because the field is declared without an initial value, it is null for those two sources. The reflection-model constructor knows that null is unwelcome: it starts with an empty array, and its comment says this keeps the field non-null when there is no parameter collection. The other two paths have no such protection. What the rule arguments do with a null array is decided elsewhere, so I don't claim that it fails; at best the rules probably see an event with no parameters.

Take an event declared as EventHandler named Saved. From the reflection model the array probably has two entries, sender and e, since that constructor creates one per item in evt.Parameters. From the code model, today's value is null, and from a declared symbol it is null again. With the new lines, both give two entries in declaration order: sender with the type object, and e with EventArgs, each type name spelled as its own source spells it.

The information is already within reach. A code-model event exposes its type as evt.Type, which the constructor already passes to CodeDomHelper.IsNullableType. An event's type is a delegate, and the delegate's parameters are the event's parameters. In EnvDTE that means following CodeTypeRef.CodeType to a CodeDelegate and reading its Parameters. For a symbol, the event type is already in the local eventType, and Roslyn offers DelegateInvokeMethod on INamedTypeSymbol, whose Parameters are what I need.

I considered converting the code-model event or the symbol into an IEvent and reusing the loop in the first constructor. That would need a conversion this class doesn't have, and it would change the owner or duplicate it. Reading the delegate where each source already holds its type is smaller and leaves the owner alone. The two lookups share almost nothing, one being typed interop and the other reflection, so I keep them as two private methods instead of forcing them into one.

The empty array moves to the field's declaration. C# runs field initializers before the base constructor, so every constructor starts from a non-null, empty list, and the special assignment in the reflection-model constructor becomes redundant. Its behaviour for an event without a parameter collection is the same: still an empty array. The comment there has to say where the value now comes from, because the old wording describes an assignment that is no longer made in that spot.

On the code-model side the risk is resolution. CodeType is only meaningful when TypeKind is vsCMTypeRefCodeType, so I check that first. Even then the code model can raise a COMException for a type it can't resolve, for example while the user is halfway through typing the delegate's name. Documentation should still be produced in that state, so I catch that one exception and return an empty array. I keep the catch narrow so that programming errors still surface.

If the exception comes in the middle of the loop, I return an empty array rather than the entries gathered so far. A partial list would look like a delegate with fewer parameters, and a rule could then describe the event wrongly. An empty list, though a delegate without parameters gives one too, at least never passes off some of the parameters as all of them. The same result serves a type that isn't a delegate, where the cast to CodeDelegate yields null, so callers of the method never have to tell these cases apart.

On the symbol side, property lookup needs care. Roslyn's concrete symbol classes aren't public and may implement the interface members explicitly, so asking the runtime type for a property by name is unreliable. I look up the interface by its full name and read the property from there. GetProperty on an interface doesn't search the interfaces it inherits, which is why Name has to be read through ISymbol while Type is read through IParameterSymbol. If either the interface or the property is absent, the helper returns null.

The parameter types then go through writer.GetTrimmedName and writer.IsNullableType, the same calls that already turn the event type into ReturnType and IsReturnNullable. That keeps one naming style within a symbol-based event. An unresolved event type probably arrives as an error type symbol, which has no invoke method, so the array stays empty. When eventType itself is null, the surrounding check already skips the block, and the comment above it now mentions the parameters as well.

Generic delegates will differ a little between sources. For an event of type EventHandler<CancelEventArgs>, a constructed Roslyn symbol has its type arguments substituted, so e comes out as CancelEventArgs. The code model probably reports the delegate as it is declared, so there the type of e may read TEventArgs. I accept that: the name and position are right, and substituting type arguments by hand from text would be fragile. It is still far more than the null the rules receive today.

The last gap is the modifier. The reflection model casts param.Modifier to int, and the numeric values behind that enumeration are defined outside this class. Translating Roslyn's RefKind or EnvDTE's parameter kind into guessed numbers could mislabel parameters, so I pass 0 in both methods and say so in a comment. I take 0 to mean no modifier, which still has to be checked against the enumeration. By-reference parameters are rare in event delegates, so the loss is small.

Nothing changes in any signature. CodeElementFactory constructs this class from an IEvent and from a CodeEvent with a language, and both calls compile as before. What a user may notice is text: a rule whose template or condition looks at parameters can now produce a different comment for code-model and symbol events, because it finally has something to look at. That difference is the purpose. Resolving the delegate also costs an extra code-model lookup per event, which seems modest beside the rest of the work.

Tests should pin down the array for each source. A plain EventHandler event should give sender and e, in that order, from both the code model and a symbol. A delegate with a nullable value parameter, such as int?, should mark that entry as nullable and leave its neighbours alone. A delegate without parameters and a delegate name that doesn't resolve should both give a zero-length array, not null. For symbols, the generic case should give CancelEventArgs. The reflection-model results should match what they are now.

@@ -2,7 +2,9 @@
  * Builds the documentation comment for an event, using data from one of three sources: a
  * reflection-model event, a code-model event, or a declared symbol read through reflection. Each
  * constructor fills the state that GetSummaryTemplate reads later: parameter rule arguments,
- * return type, nullability, default text and extra tags. GetSummaryTemplate packs that state into
+ * return type, nullability, default text and extra tags. The parameter rule arguments come from
+ * the event's own parameters for a reflection-model event, and from the parameters of the event's
+ * delegate type for the other two sources. GetSummaryTemplate packs that state into
  * event rule arguments, finds the matching event rule and builds the comment text.
  * GetMemberTemplate then inserts that text into the element, while GetTypeTemplate inserts exclude
  * markup instead. InsertComment toggles a comment either at the selection or at the event's
@@ -16,15 +18,14 @@
         
         /// <summary>
         /// Holds one entry per event parameter, in parameter order, and is passed to the event rule
-        /// arguments in GetSummaryTemplate.
-        /// </summary>
-        private TalreLio.GhostDoc.ParameterRuleArgs[] parameterRuleArgs;
+        /// arguments in GetSummaryTemplate. It stays empty, never null, when the parameters of the
+        /// event are not known.
+        /// </summary>
+        private TalreLio.GhostDoc.ParameterRuleArgs[] parameterRuleArgs = new TalreLio.GhostDoc.ParameterRuleArgs[0];
         
         public EventRuleTarget(ProjectFileContext context, TalreLio.CodeObjectModel.Reflection.IEvent evt, bool includeSecondarySentences, bool isDocuTypeCommand) : 
                 base(context, evt, includeSecondarySentences, isDocuTypeCommand) {
-            // Starting with an empty array keeps the field non-null when the event has no
-            // parameter collection.
-            parameterRuleArgs = new TalreLio.GhostDoc.ParameterRuleArgs[0];
+            // The field keeps its initial empty array when the event has no parameter collection.
             TalreLio.CodeObjectModel.Reflection.ParameterCollection parameters = evt.Parameters;
             if ((null != parameters)) {
                 int count = parameters.Count;
@@ -56,6 +57,8 @@
                 this.lineIndex = ((int)(oldModifiers));
             }
             this.IsReturnNullable = CodeDomHelper.IsNullableType(evt.Type);
+            // A code-model event has no parameters of its own, so they are read from its delegate.
+            this.parameterRuleArgs = this.GetDelegateParameterArgs(evt.Type);
         }
 
         /// <summary>
@@ -82,13 +85,88 @@
                     this.ExtraTags = writer.GetMemberMappings(code, SymbolReflection.DeclaringSyntaxReferencesProperty().GetValue(this.SourceSymbol, null) as System.Collections.IEnumerable, language);
                     object eventType = EventSymbolAccessor.EventTypeProperty().GetValue(this.SourceSymbol, null);
                     // When the event type cannot be read, ReturnType and IsReturnNullable keep
-                    // their earlier values.
+                    // their earlier values and the parameter rule arguments stay empty.
                     if ((null != eventType)) {
                         this.ReturnType = writer.GetTrimmedName(eventType);
                         this.IsReturnNullable = writer.IsNullableType(eventType);
+                        this.parameterRuleArgs = this.GetSymbolParameterArgs(eventType, writer);
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Builds the parameter rule arguments of a code-model event from the parameters of its
+        /// delegate type. The result is empty when the delegate cannot be resolved.
+        /// </summary>
+        private TalreLio.GhostDoc.ParameterRuleArgs[] GetDelegateParameterArgs(EnvDTE.CodeTypeRef eventType) {
+            System.Collections.Generic.List<TalreLio.GhostDoc.ParameterRuleArgs> result = new System.Collections.Generic.List<TalreLio.GhostDoc.ParameterRuleArgs>();
+            try {
+                // CodeType is only meaningful for references of the code type kind.
+                if (((null != eventType) 
+                            && (eventType.TypeKind == EnvDTE.vsCMTypeRef.vsCMTypeRefCodeType))) {
+                    EnvDTE.CodeDelegate eventDelegate = (eventType.CodeType as EnvDTE.CodeDelegate);
+                    if ((null != eventDelegate)) {
+                        foreach (EnvDTE.CodeElement element in eventDelegate.Parameters) {
+                            EnvDTE.CodeParameter param = ((EnvDTE.CodeParameter)(element));
+                            // The modifier is always passed as 0, so by-reference parameters are
+                            // not told apart from by-value ones.
+                            result.Add(new TalreLio.GhostDoc.ParameterRuleArgs(this.Rules(), param.Type.AsString, CodeDomHelper.IsNullableType(param.Type), param.Name, 0, this.language2));
+                        }
+                    }
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException) {
+                // The code model could not resolve the delegate. A partial list would misdescribe
+                // the event, so entries gathered so far are dropped.
+                result.Clear();
+            }
+            return result.ToArray();
+        }
+        
+        /// <summary>
+        /// Builds the parameter rule arguments of a declared event symbol from the invoke method of
+        /// its delegate type. The result is empty when the type has no invoke method.
+        /// </summary>
+        private TalreLio.GhostDoc.ParameterRuleArgs[] GetSymbolParameterArgs(object eventType, ApiTopicWriter writer) {
+            System.Collections.Generic.List<TalreLio.GhostDoc.ParameterRuleArgs> result = new System.Collections.Generic.List<TalreLio.GhostDoc.ParameterRuleArgs>();
+            object invokeMethod = ReadSymbolProperty(eventType, "INamedTypeSymbol", "DelegateInvokeMethod");
+            if ((null == invokeMethod)) {
+                return result.ToArray();
+            }
+            System.Collections.IEnumerable parameters = (ReadSymbolProperty(invokeMethod, "IMethodSymbol", "Parameters") as System.Collections.IEnumerable);
+            if ((null == parameters)) {
+                return result.ToArray();
+            }
+            foreach (object param in parameters) {
+                string typeName = string.Empty;
+                bool nullable = false;
+                object paramType = ReadSymbolProperty(param, "IParameterSymbol", "Type");
+                if ((null != paramType)) {
+                    typeName = writer.GetTrimmedName(paramType);
+                    nullable = writer.IsNullableType(paramType);
+                }
+                string name = (ReadSymbolProperty(param, "ISymbol", "Name") as string);
+                // As for code-model events, the modifier is always passed as 0.
+                result.Add(new TalreLio.GhostDoc.ParameterRuleArgs(this.Rules(), typeName, nullable, name, 0, this.language2));
+            }
+            return result.ToArray();
+        }
+        
+        /// <summary>
+        /// Reads a property through the symbol interface that declares it, because the concrete
+        /// symbol classes need not expose it publicly. Returns null when it is not available.
+        /// </summary>
+        private static object ReadSymbolProperty(object symbol, string interfaceName, string propertyName) {
+            System.Type symbolInterface = symbol.GetType().GetInterface(("Microsoft.CodeAnalysis." + interfaceName));
+            if ((null == symbolInterface)) {
+                return null;
+            }
+            System.Reflection.PropertyInfo property = symbolInterface.GetProperty(propertyName);
+            if ((null == property)) {
+                return null;
+            }
+            return property.GetValue(symbol, null);
         }
         
         public override string DefaultText() {
